The notification bubble on the quest center tab button looks the same for one pending quest as for a dozen. The medium bubble state is never chosen when a count is set, so a two-digit number gets the same little bubble as a single digit. Counts of 10 and above should use the medium bubble. Single-digit counts, and the hidden bubble for zero or less, should stay as they are.

SetNotification writes the count into _dqAmount and then makes a two-way choice: DqBubbleAmount_Little when count is greater than 0, otherwise DqBubbleAmount_Hide. Its own summary admits that the medium state is never chosen here. A count of 3 and a count of 12 therefore put the bubble in the same state, although the second text is twice as long. The state names suggest that little and medium are two sizes of the same bubble, so medium is probably meant for the wider text.

I want the choice made inside SetNotification, because that is where the count is known. Leaving callers to follow it with a call to DqBubbleAmount_Medium would first send the little event and then the medium one, and every caller would need to know the limit. An extra parameter on SetNotification has a similar drawback, since the width of the text follows from the count alone. Keeping the signature as it is means existing calls compile unchanged and simply gain the new bubble for larger counts.

The limit is 10, the first count with two digits, and it gets a named constant, MediumNotificationThreshold, next to the node fields. I keep it private because nothing outside the class needs to tune it. With three outcomes, the existing ternary with its Action cast would have to be nested, so a plain if chain reads better. It tests for zero or less first, then for counts below the threshold, and everything else is medium.

With a count of 3, the present code writes "3" and sends the little event, and the new code does the same. With a count of 12, the present code writes "12" and sends little, while the new code writes "12" and sends medium. A count of 0 still writes "0" and hides the bubble, and a negative count is still hidden as well. Counts of 100 and above also get medium, since the text is still written in full and I have no reason to shorten it here. Each call still sends exactly one event, so a count that drops from 12 to 9 sends little on the second call. Whether the scene has a direct transition from medium back to little, and whether three digits fit the medium bubble, still has to be checked in the scene resource.

Tests should pin down the boundaries: 0 and -1 hide the bubble, 1 and 9 select little, and 10 selects medium. They should also confirm that the text matches the count in each case, and that going from 10 to 9 and then to 0 sends little followed by hide. The summary on SetNotification has to change too, because its remark about the medium state would no longer be true.

@@ -70,6 +70,12 @@
           protected BitmapTextNode _hours;
 
           /// <summary>
+          /// Smallest notification count that gets the medium bubble instead of the little one; 10
+          /// is the first count whose text has two digits.
+          /// </summary>
+          private const int MediumNotificationThreshold = 10;
+
+          /// <summary>
           /// Raised once for each click of _questCenterBtn, relayed by the handler attached in
           /// OnInitialize.
           /// </summary>
@@ -200,17 +206,28 @@
           }
 
           /// <summary>
-          /// The count text is always written, even for 0. The bubble then gets the little state
-          /// when the count is positive and is hidden for zero or negative counts; the medium state
-          /// is never chosen here.
+          /// The count text is always written, even for 0. The bubble is then hidden for zero or
+          /// negative counts, gets the little state for positive counts below
+          /// MediumNotificationThreshold, and gets the medium state from that threshold upwards.
           /// </summary>
           public void SetNotification( int count )
           {
                _dqAmount.TextRenderer.Text = count.ToString();
 
-               ( count > 0
-                    ? (Action) DqBubbleAmount_Little
-                    : DqBubbleAmount_Hide )( );
+               // Exactly one event is sent per call, so the bubble also goes back to little when
+               // the count drops below the threshold again.
+               if ( count <= 0 )
+               {
+                    DqBubbleAmount_Hide();
+               }
+               else if ( count < MediumNotificationThreshold )
+               {
+                    DqBubbleAmount_Little();
+               }
+               else
+               {
+                    DqBubbleAmount_Medium();
+               }
           }
 
           #region States
